The factory that turns a server record into a typed object knows a fixed set of type IDs and answers null for every other one. A feature that brings its own object class can neither have its records built nor use a more specific class for an ID already covered, unless the factory itself is changed. Other code should be able to supply, and later withdraw, the way objects for a given type ID are built, with the supplied way taking priority. Supplying two for one ID must fail visibly. With nothing supplied, results stay as they are.

GetAbstractObject picks the concrete class with a switch over _objectTypeID. Twelve IDs have a case, and for anything else control falls out of the switch and reaches the final return null. The mapping is therefore closed: the only way to add a class, or to use a more specific one for an ID that already has a case, is to change this method and make the factory know the new class.

The null is not an error in itself. The blacklist helper is described as checking the result before it uses it, so a record with an uncovered ID is presumably passed over there. AssetToEnterpriseValidator also asks the factory for an object when it has none yet, and it too gets null for such an ID. Both pass _serverObject.ObjectType as the first argument, so whatever the server sends decides whether they get an object at all. Opening the mapping inside the factory serves both of them without touching either.

I keep the switch and put a table of registered builders in front of it. The obvious alternative is to move the twelve cases into the same table and drop the switch. That gives one mechanism instead of two, but it rewrites every working case for no gain in behaviour, and it makes the built-in classes removable by whoever withdraws an entry. With the switch left as the fallback, withdrawing a builder always returns an ID to its built-in class, or to null if it has none.

A builder is a Func from ServerObject to NorreRex.Objects.AbstractObject. A generic registration that takes only the class looks shorter, but it would have to call ServerObjectManager.GetObject<T> with an open type parameter, and that method probably carries constraints I would have to repeat and keep in step. A delegate avoids this: the caller can write a lambda that calls GetObject with its own class, or build the object some other way. I use the same qualified name for the return type as the existing signature does.

Priority needs a decision. If the switch ran first, registering a builder for GroupType would be accepted and then never used, which is a quiet trap. Rejecting such a registration would need a second list of the twelve IDs to be kept in step with the cases. Looking in the table first avoids both problems and permits a more specific class for a covered ID. The cost is that a careless builder can hand back an object of a class that some caller does not expect. The two callers I know of hold the result as AbstractObject, but whether any code casts it further still has to be checked before someone replaces a built-in class.

Take GroupType as an example. Today it always yields a ListTypeGroup. With an empty table the lookup finds nothing, the switch runs and the answer is the same ListTypeGroup. After a builder is registered for GroupType, the call returns whatever that builder produces from the record, and after it is withdrawn the ListTypeGroup comes back. An ID without a case gives null today. It still gives null with nothing registered, and gives the builder's object once there is one.

The failure cases should show up at registration and not later. A null builder throws ArgumentNullException straight away; otherwise it would only fail when the first matching record arrives. A second builder for the same ID throws the ArgumentException that Dictionary.Add raises, so two features cannot silently overwrite each other depending on start-up order. Someone who really wants to swap a builder withdraws the first one. Withdrawal returns a bool, so asking for an ID that has no builder is harmless and still noticeable. A builder that returns null is passed through as null, which already means that no typed object was produced.

The table is static and shared, and records may well be processed on more than one thread, so each access takes a lock. The builder itself runs after the lock is released. That way a slow builder does not hold up other lookups, and one that calls back into the factory for a nested record does so without the lock held. A builder withdrawn between the lookup and the call can still run once, which I accept.

Several comments stop being true and have to follow: the header, the summary that speaks only of the switch, and the remark above the final null. Tests should pin down that GroupType gives a ListTypeGroup with nothing registered, that a registered builder receives the very record passed in and its result is returned, that withdrawal restores the earlier answer for both a covered and an uncovered ID, and that null and duplicate registrations throw. Since the table outlives a single test, each test must withdraw what it registers.

@@ -1,9 +1,12 @@
 /*
  * Builds the typed object for a server record. It maps a BiomeObjectTypeID to a concrete class and
  * lets ServerObjectManager.GetObject<T> materialize the ServerObject as that class. Twelve type
- * IDs have a case, and any other ID yields null, which is why AppendMediaGuids in the blacklist
- * helper checks the result before using it.
+ * IDs have a built-in case. Other code can register a builder for any type ID, and a registered
+ * builder is used ahead of the built-in case. An ID with neither yields null, which is why
+ * AppendMediaGuids in the blacklist helper checks the result before using it.
  */
+using System;
+using System.Collections.Generic;
 using NorreRex.Interfaces;
 using NorreRex.LocalStorage.Managers;
 using NorreRex.Objects.Constants;
@@ -15,13 +18,31 @@
 {
     public class AbstractObjectFactory
     {
+        // Builders supplied by other code, keyed by type ID. Only touched while holding buildersLock.
+        private static readonly Dictionary<BiomeObjectTypeID, Func<ServerObject, NorreRex.Objects.AbstractObject>> registeredBuilders =
+            new Dictionary<BiomeObjectTypeID, Func<ServerObject, NorreRex.Objects.AbstractObject>>();
+        private static readonly object buildersLock = new object();
+
         /// <summary>
-        /// The caller passes the type ID separately from the record, so the two should agree. The
-        /// switch acts on _objectTypeID alone and does not compare it with
-        /// _serverObject.ObjectType.
+        /// The caller passes the type ID separately from the record, so the two should agree. A
+        /// registered builder is looked up first, then the switch applies. Both go by
+        /// _objectTypeID alone and do not compare it with _serverObject.ObjectType.
         /// </summary>
         public static NorreRex.Objects.AbstractObject GetAbstractObject(BiomeObjectTypeID _objectTypeID, ServerObject _serverObject)
         {
+            Func<ServerObject, NorreRex.Objects.AbstractObject> builder;
+            bool isRegistered;
+            lock (buildersLock)
+            {
+                isRegistered = registeredBuilders.TryGetValue(_objectTypeID, out builder);
+            }
+
+            // The builder runs outside the lock, so it may take its time or call this factory again.
+            if (isRegistered)
+            {
+                return builder(_serverObject);
+            }
+
             switch (_objectTypeID)
             {
                 // GroupType is the one ID whose class name differs from the enum name: it
@@ -76,9 +97,38 @@
                     }
             }
 
-            // Reached for any type ID without a case above; the null tells callers that no typed
-            // object was produced.
+            // Reached for any type ID with neither a registered builder nor a case above; the null
+            // tells callers that no typed object was produced.
             return null;
+        }
+
+        /// <summary>
+        /// Supplies the builder for a type ID, ahead of any built-in case. Each ID takes one builder
+        /// at a time; a second one throws an ArgumentException until the first is unregistered.
+        /// </summary>
+        public static void RegisterBuilder(BiomeObjectTypeID _objectTypeID, Func<ServerObject, NorreRex.Objects.AbstractObject> _builder)
+        {
+            if (_builder == null)
+            {
+                throw new ArgumentNullException("_builder");
+            }
+
+            lock (buildersLock)
+            {
+                registeredBuilders.Add(_objectTypeID, _builder);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the builder for a type ID, so that the built-in case, if any, applies again.
+        /// Returns false when no builder was registered for the ID.
+        /// </summary>
+        public static bool UnregisterBuilder(BiomeObjectTypeID _objectTypeID)
+        {
+            lock (buildersLock)
+            {
+                return registeredBuilders.Remove(_objectTypeID);
+            }
         }
     }
 }
